A contribution row can have an amount with no Imponibile text, yet the model presents every Imponibile string as always filled in. With nullable reference types on, EF treats those columns as required, so a stored NULL can make loading the row fail instead of coming back as null. The casseedili reference is also declared as never null, although it is null until loaded.

Make both optional in the model, with comments that agree. Property names, stored values and the required link through IdCasseEdili must stay as they are. New nullability warnings in calling code are acceptable.

The amounts in this entity are declared as decimal?, so a contribution kind that does not apply can be left empty. The eleven Imponibile strings beside them are declared as plain string. In a nullable-aware project that is more than a style difference: EF Core reads the annotation and maps a plain string as a required property. The casseedili class already declares its list of these rows with a question mark, so the nullable context is probably on across the project.

The cause is therefore a mismatch between the declaration and the data. For a required string, EF Core takes the model at its word and reads the column without allowing for a database NULL, so the provider typically throws while the entity is being built. One empty Imponibile is enough to fail the whole query that includes the row. The header comment promises that every value is read back exactly as it was stored, and a stored NULL breaks that promise.

Take a row with CtrCassaEdileAzienda at 2.50 and CtrCassaEdileImponibile at NULL. Under the present declarations the amount loads, but the string is mapped as required and reading it is likely to throw. With string? the same row loads with 2.50 and null. A second row holding 2.50 and the text "A" gives 2.50 and "A" both before and after, because neither the property name nor the underlying type changes.

The casseedili reference has the same fault in a milder form. The header says it is null until EF loads it or code assigns it, while its type says it never is, so the compiler lets a caller dereference it without a word. Any validation that infers required members from nullability would also demand a full parent object where IdCasseEdili is enough. Declaring it casseedili? makes the type agree with the comment.

I considered giving the strings an initial value of string.Empty. That would silence warnings on new instances, but EF would still regard the columns as required, and new rows would start storing empty text where they now hold null. Assigning null! has a similar flaw: it quiets the compiler and leaves the mapping wrong. Turning nullable checking off for this one class would work for EF, but it would hide the very information that callers need. The question mark states the fact directly and changes no runtime default.

Making the reference nullable must not make the link itself optional. IdCasseEdili is a plain int and cannot hold null, so a relationship that uses it as its foreign key remains required. The property name does not follow EF's usual foreign key naming, so the pairing is probably stated in the context configuration. That still has to be checked, because a key that EF invented for itself would take its optionality from the reference. I will say in the comment on IdCasseEdili where the requirement comes from, so that nobody reads the nullable reference as permission to omit the parent.

Two side effects need attention. Code that passes an Imponibile string to a non-nullable parameter, or walks through casseedili without a check, may now draw a compiler warning; it still compiles unless the build treats warnings as errors. If the schema is kept through EF migrations, the next one may propose relaxing the Imponibile columns to allow NULL. If the database already allows it, that only brings the model into line, but it should be looked at before being applied.

A test should save a row with an amount and no Imponibile text, reload it in a fresh context on a relational provider, and expect null rather than an exception or an empty string. It should also reload a row with text and find that text unchanged. A check on the model metadata is worthwhile too: all eleven Imponibile properties report as nullable, and the relationship through IdCasseEdili still reports as required.

@@ -1,9 +1,9 @@
 /*
  * Holds one dated set of casseedili contribution values. Most contribution kinds have a nullable
- * decimal amount, split into Azienda and Dipendente where both exist, and a matching Imponibile
- * string, and there are stored totals as well. There is no constructor or logic, so every value is
- * read back exactly as it was stored. The casseedili reference is null until EF loads it or code
- * assigns it.
+ * decimal amount, split into Azienda and Dipendente where both exist, and a matching nullable
+ * Imponibile string, and there are stored totals as well. There is no constructor or logic, so
+ * every value, null included, is read back exactly as it was stored. The casseedili reference is
+ * null until EF loads it or code assigns it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +19,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Plain int, so under EF conventions this link is required, and a new instance starts with
-        /// 0.
+        /// 0. The requirement comes from this property: the casseedili reference is nullable only
+        /// because it may not be loaded.
         /// </summary>
         public int IdCasseEdili { get; set; }
         public decimal? CtrCassaEdileAzienda { get; set; }
@@ -47,23 +48,31 @@
         /// A DateTime without '?', so an unset value is default(DateTime) rather than null.
         /// </summary>
         public DateTime Decorrenza { get; set; }
-        public string CtrCassaEdileImponibile { get; set; }
-        public string CtrQuoteProvincialiImponibile { get; set; }
-        public string CtrQuoteNazionaliImponibile { get; set; }
-        public string CtrApeImponibile { get; set; }
-        public string CtrApesImponibile { get; set; }
-        public string CtrFormazioneImponibile { get; set; }
-        public string CtrCptImponibile { get; set; }
-        public string CtrAltro1Imponibile { get; set; }
-        public string CtrAltro2Imponibile { get; set; }
-        public string CtrAltro3Imponibile { get; set; }
-        public string CtrAssociativiImponibile { get; set; }
+        /// <summary>
+        /// The Imponibile strings are optional, like the amounts they go with: null means that none
+        /// was stored. They are declared nullable so that EF does not map them as required.
+        /// </summary>
+        public string? CtrCassaEdileImponibile { get; set; }
+        public string? CtrQuoteProvincialiImponibile { get; set; }
+        public string? CtrQuoteNazionaliImponibile { get; set; }
+        public string? CtrApeImponibile { get; set; }
+        public string? CtrApesImponibile { get; set; }
+        public string? CtrFormazioneImponibile { get; set; }
+        public string? CtrCptImponibile { get; set; }
+        public string? CtrAltro1Imponibile { get; set; }
+        public string? CtrAltro2Imponibile { get; set; }
+        public string? CtrAltro3Imponibile { get; set; }
+        public string? CtrAssociativiImponibile { get; set; }
         /// <summary>
         /// Stored totals: nothing in this class adds up the Ctr fields. Any match between these
         /// totals and the single amounts holds only if the writing code keeps them in step.
         /// </summary>
         public decimal? CtrAziendaCtrTot { get; set; }
         public decimal? CtrDipendenteCtrTot { get; set; }
-        public virtual casseedili casseedili { get; set; }
+        /// <summary>
+        /// Null when the parent was not loaded with this row, so check it before use. The link
+        /// itself stays required through IdCasseEdili.
+        /// </summary>
+        public virtual casseedili? casseedili { get; set; }
     }
 }
